When the OpenVPN export writes its pkcs12, ca, cert and key lines, the same rule is spelled out four times: skip an empty file name, otherwise write the directive followed by the quoted name. A later change to that rule could easily miss one of them. State the rule once for these four directives, and keep the exported config text exactly as it is today.

The branch on UsePKCS12 makes one real decision: whether the config gets a single pkcs12 line or the ca, cert and key lines. That decision is buried under four copies of the same small block. Each copy tests a file name with string.IsNullOrEmpty and then writes a directive word, a space and the result of ProcessArgumentBuilder.QuoteString for that name. Only the word and the property differ. Because the property is named twice in each copy, a slip while adding or altering one, such as testing CertFileName but quoting KeyFileName, would compile without complaint and produce a wrong config.

I want a private static method that takes the writer, the directive word and the file name, and holds both the emptiness test and the quoting. The branch then reads as one call on the pkcs12 side and three on the other. I considered looping over pairs of directive and name, but that needs a collection built just to be walked once, and it hides the plain ca, cert, key order. I also leave the UsePKCS12 choice where it is, since it is a rule about the whole configuration and not about writing one line. The separating space moves into the method, so callers pass the bare word and cannot forget it.

Take UsePKCS12 false, CAFileName "ca.crt", CertFileName empty and KeyFileName "client.key". Today that writes a ca line with the quoted "ca.crt", no cert line, and then a key line with the quoted "client.key". With the method in place, the first call writes the same ca line, the second finds an empty name and writes nothing, and the third writes the same key line. With UsePKCS12 true and an empty PKCS12FileName, neither form writes anything, and there is still no fallback to the other three directives.

A null name is skipped just like an empty one, because the test remains string.IsNullOrEmpty. QuoteString is still reached only for a name that has content, so whatever it does with unusual names applies as before. The method writes to the writer it is handed and neither opens nor closes it, which leaves the extra lines appended afterwards in their present position. Nothing public changes: the new method is private, and the configuration properties are only read at this point.

A test should export one configuration with UsePKCS12 off and all three names set, and check that the ca, cert and key lines appear in that order with quoted names. A second should blank the cert name and check that only that line disappears. A third should turn UsePKCS12 on while all four names are set and expect the pkcs12 line alone. Including a name with a space in it is worthwhile, because that is probably the case the quoting exists for.

@@ -276,27 +276,13 @@
                 // stored file that has both a name and bytes.
                 if (openvpnConfig.UsePKCS12)
                 {
-                    if (!string.IsNullOrEmpty(openvpnConfig.PKCS12FileName))
-                    {
-                        writeFile.WriteLine("pkcs12 " + ProcessArgumentBuilder.QuoteString(openvpnConfig.PKCS12FileName));
-                    }
+                    WriteFileDirective(writeFile, "pkcs12", openvpnConfig.PKCS12FileName);
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(openvpnConfig.CAFileName))
-                    {
-                        writeFile.WriteLine("ca " + ProcessArgumentBuilder.QuoteString(openvpnConfig.CAFileName));
-                    }
-
-                    if (!string.IsNullOrEmpty(openvpnConfig.CertFileName))
-                    {
-                        writeFile.WriteLine("cert " + ProcessArgumentBuilder.QuoteString(openvpnConfig.CertFileName));
-                    }
-
-                    if (!string.IsNullOrEmpty(openvpnConfig.KeyFileName))
-                    {
-                        writeFile.WriteLine("key " + ProcessArgumentBuilder.QuoteString(openvpnConfig.KeyFileName));
-                    }
+                    WriteFileDirective(writeFile, "ca", openvpnConfig.CAFileName);
+                    WriteFileDirective(writeFile, "cert", openvpnConfig.CertFileName);
+                    WriteFileDirective(writeFile, "key", openvpnConfig.KeyFileName);
                 }
 
                 // Unrecognized lines kept by Import are appended verbatim at the end, skipping
@@ -841,5 +827,17 @@
             }
             return test;
         }
+
+        /// <summary>
+        /// Writes one config line made of a directive, a space and the quoted name of the file it
+        /// refers to. A null or empty file name writes nothing.
+        /// </summary>
+        private static void WriteFileDirective(StreamWriter writer, string directive, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                writer.WriteLine(directive + ' ' + ProcessArgumentBuilder.QuoteString(fileName));
+            }
+        }
     }
 }
